In the offset side bar, the only way to move to another existing plane is to open the plane list and pick a name. Working through a page plane by plane means going back to that list every time. The side bar should let the user step to the previous or next existing plane with one click each, wrapping round at the ends and following the page's current list. Stepping should behave exactly like picking from the list, including dropping any pending selection. When there is no other plane to go to, nothing should change.

The side bar holds an amount, a choice of existing plane and one button, Clear Pending. The choice is the only control that changes the plane, so each move costs an open, a search and a pick. Offsetting is naturally repeated across planes, since the same amount is often wanted on several of them, and the side bar knows the ordered names already through ExistingPlanes. What is missing is a way to say "the one after this" without naming it.

The file's header states what choosing a plane means: the owning OffsetUserOperation is called back, re-shows that plane's lines and drops any pending selection. Stepping has to mean the same thing, so I assign through SelectedExistingPlane and do not touch the backing field or call the operation separately. The comment in the constructor confirms that assigning through the property reaches OnSetExisting(true) and Clear. If that sequence ever changes, stepping follows it with no second copy to maintain.

Two buttons fit better than one. A single forward button would reach every plane thanks to the wrap, but overshooting by one on a page with many planes would then mean going all the way round. Both share one private method that takes a direction of 1 or -1. I assign their actions in the constructor, unlike ClearPending, which the operation assigns, because stepping needs only the list and the selection that this class holds. The operation therefore needs no new code. I assign them after the initial plane is set, so construction runs as before up to that point.

The list is documented as read on every access, and I want stepping to respect that. The method takes the names once per click and works on that one list, so the count, the position and the chosen name all agree. I do not remember an index between clicks: planes can come and go, and the operation also sets SelectedExistingPlane itself, from the id of a plane selected elsewhere. Looking up the current name each time means the next step starts from wherever the selection really is.

Take a page whose names are Top, Front and Right, in that order, with Right selected. Today the side bar offers no step at all, and reaching Top means picking it from the list. With the new code, a step forward computes (2 + 1 + 3) % 3, which is 0, and selects Top. From Top, a step back computes (0 - 1 + 3) % 3, which is 2, and selects Right. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would index outside the list.

Three edge cases need a decision. With no planes the method returns at once, so the remainder never divides by zero. With one plane already selected, the target equals the current position and the method returns without assigning; otherwise a click that goes nowhere would still throw away a pending selection. If the selected name is empty or no longer in the list, IndexOf gives -1, and stepping forward takes the first plane while stepping back takes the last. Plain arithmetic from -1 would get forward right but would land back one short of the end, at Front in the example.

The lookup is by name and finds the first match, so two planes with the same name would confuse it. The choice itself identifies planes by name, so names are probably unique on a page. One thing still has to be checked in the running program: that the choice control shows the new name after a step. The operation already assigns the same property from code, so the display probably copes with it, but I would confirm it by eye.

A test should use a fake page with three names and check both directions, both wraps, and the missing-name case from each side. It should also check that an empty list and a single selected plane leave the selection and any pending pick alone, and that a plane added between two clicks is reached. The Amount, the existing choice and Clear Pending keep their labels and behaviour; the visible difference is the two extra buttons.

@@ -1,8 +1,8 @@
 /*
- * Holds the offset operation's side-bar settings: the offset amount, the chosen existing plane and
- * a clear-pending action, with the plane list read from the current page. Choosing a plane calls
- * back into the owning OffsetUserOperation so it re-shows that plane's lines and drops any pending
- * selection.
+ * Holds the offset operation's side-bar settings: the offset amount, the chosen existing plane,
+ * previous/next plane actions and a clear-pending action, with the plane list read from the current
+ * page. Choosing a plane, from the list or by stepping, calls back into the owning
+ * OffsetUserOperation so it re-shows that plane's lines and drops any pending selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
             // operation during its construction; OnSetExisting returns early then because the
             // operation is not yet initialized.
             SelectedExistingPlane = manageCurrentPage.GetCurrentPlane();
+            PreviousPlane = e => { StepPlane(-1); };
+            NextPlane = e => { StepPlane(1); };
         }
 
         #region Controls
@@ -54,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the plane before the current one in the list, wrapping to the last.
+        /// </summary>
+        [Button(Label = "Previous Plane")]
+        public Action<object> PreviousPlane { get; set; }
+
+        /// <summary>
+        /// Selects the plane after the current one in the list, wrapping to the first.
+        /// </summary>
+        [Button(Label = "Next Plane")]
+        public Action<object> NextPlane { get; set; }
+
         [Button(Label = "Clear Pending")]
         public Action<object> ClearPending { get; set; }
 
@@ -69,5 +83,32 @@
 
         #endregion
 
+        #region Plane Stepping
+
+        /// <summary>
+        /// Moves the selection one plane forward (1) or back (-1). A selection that is not in the
+        /// list steps to the first or last plane respectively.
+        /// </summary>
+        private void StepPlane(int direction)
+        {
+            var planes = ExistingPlanes;
+            if (planes.Count == 0)
+                return;
+
+            var current = planes.IndexOf(_selectedExistingPlane);
+            int target;
+            if (current < 0)
+                target = direction > 0 ? 0 : planes.Count - 1;
+            else
+                target = (current + direction + planes.Count) % planes.Count;
+
+            // With nowhere else to go, keep any pending selection.
+            if (target == current)
+                return;
+            SelectedExistingPlane = planes[target];
+        }
+
+        #endregion
+
     }
 }
